When a bill is added or edited in the bill entry form, the issue date (出票日) and due date (到期日) are only checked for being non-empty. Any text, such as "2024-02-30", "abc" or "3-4", goes to the database as a string. The database then either rejects it with the generic "保存失败，请检查日期和金额" message or converts it according to the machine's regional settings. Nothing stops a due date that falls before the issue date.

Both dates should be checked before saving, with a message that names the date at fault. A due date earlier than the issue date should be refused. Saved dates must not depend on regional settings.

The form keeps three parallel arrays: `boxes`, `columns` and `limits`. A limit of 0 marks the two date boxes, the last two entries, which are txtCpr and txtDqr. In `Check`, those two entries get only one test, `limits[i] == 0 && value.Length == 0`, which rejects empty text and nothing else. The doc comment on `limits` says the same: the dates "have no limit but must not be empty". The header comment of `Check` lists the checks as 票号不重复、长度、金额至多两位小数、日期不为空. So the form's own description admits it does no date validation beyond emptiness.

`btOk_Click` then copies every box into the parameter list as trimmed text, apart from the amount. Each value becomes `new OleDbParameter("@p" + i, values[i])`, so the dates go to the NEW_DATE and END_DATE columns as strings. `Fill` turns a `DateTime` read back from the table into "yyyy-MM-dd", so those columns are probably real date columns. Turning the text into a date is therefore left to the database provider. Two outcomes follow. Text that cannot be converted makes `ExecuteNonQuery` return -1, and the user sees "保存失败，请检查日期和金额！", which blames the amount as well even though the amount has already passed its own check. Text that can be converted is read however the provider and the regional settings decide. A short form like "3-4" may quietly become a date in the current year, and "01/02/2024" may mean January or February depending on the machine. Neither case tells the user anything.

There is also no relationship check. An issue date of 2024-06-01 with a due date of 2024-03-01 is saved without complaint today.

My plan is to parse both dates in `Check`, against a fixed set of formats under the invariant culture. Anything that does not parse is refused with a message built from the box's label, using the same `Label` helper the other messages use. A due date earlier than the issue date is refused as well. `btOk_Click` then passes the parsed `DateTime` values as parameters instead of the text, so the database stores exactly the date the form checked.

For the accepted formats, I put "yyyy-MM-dd" first, because that is what `Fill` displays. Opening an existing row for update and pressing 确定 without touching the dates must still succeed. I also accept "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d" and "yyyyMMdd". These are the common unambiguous year-first spellings, and any of them may already sit in older rows if a date column ever holds text, since `Fill` prints non-DateTime values as they are. I deliberately leave out day-first and month-first formats. They are exactly the ambiguous ones that make the current behaviour depend on regional settings.

I considered `DateTime.TryParse` with the current culture, which is shorter. It would bring back the very dependence on regional settings that I am trying to remove. `TryParseExact` with `CultureInfo.InvariantCulture` and a format list gives the same answer on every machine. That needs `System.Globalization`. The file otherwise writes `System.Text.Encoding` and `System.Collections.ArrayList` in full, but a `using` keeps the long calls readable in the two places that need them.

The parsing itself goes into a small static helper next to `Label`. It shows the message and returns false when the text does not parse. `Check` uses it for both dates, and `btOk_Click` uses the same `dateFormats` array with `ParseExact`. Because both read one shared array, they cannot drift apart. The existing comment in `btOk_Click` already reasons the same way about the amount: Check parsed it, so Parse succeeds here. I extend that comment to cover the dates.

Order of checks matters for the messages. The existing loop stays first, so an empty date still gets "出票日不能为空" or "到期日不能为空" exactly as now. Only after the loop, when both boxes are known to be non-empty, do I parse them. That way an empty box never shows a format message. The issue date is parsed before the due date, matching the order of the boxes. The order comparison runs only when both parse. Its message is `Label(txtDqr) + "不能早于" + Label(txtCpr)`, which reads 到期日不能早于出票日. Equal dates are allowed, because I compare with `<`.

On the parameter side, a `DateTime` value gives an OleDbParameter the inferred type DBTimeStamp. With some providers, and with Access in particular, that type is known to be fussy. I set `OleDbType.Date` explicitly whenever the value is a `DateTime`. That touches only the two date parameters. The file name, kind, reply flag, account, order number, amount text and the trailing row ID in update mode keep their current types. In the values loop, the date branch is selected by `limits[i] == 0`, the same marker `Check` uses, so the two loops agree on which entries are dates for both bill kinds. For bank acceptance those are indexes 6 and 7 of 8, and for commercial they are 15 and 16 of 17.

Here is an example under the current lines. With 出票日 "2024-02-30" and 到期日 "2024-08-30", `Check` returns true because neither is empty. The insert then probably fails in the database, and the user gets the generic failure message that points at date and amount. Under the new lines, `TryParseExact` rejects "2024-02-30". The user sees "出票日格式有误，应为年-月-日，如 2024-01-05", nothing is sent to the database, and the form stays in edit mode with the input intact, as it does for other check failures.

A second example uses 出票日 "2024/6/1" and 到期日 "2024-03-01". Today both are non-empty, so they go to the database as text, and the row is probably saved with a due date three months before the issue date. Under the new lines, "2024/6/1" parses through "yyyy/M/d" as 1 June 2024 and "2024-03-01" parses as 1 March 2024. The comparison refuses the row with "到期日不能早于出票日". With 到期日 "2024-12-01" instead, both pass, and NEW_DATE and END_DATE receive `DateTime` parameters typed as `OleDbType.Date`.

Nothing else visible changes. The empty-date messages, the amount and length checks, the duplicate bill number check, the failure message after a -1 from the helper, and the add and update flows around `flag` stay as they are. The doc comment on `limits` and the header comment of `Check` now describe the date rules, so I update both.

A test should pin down several cases. An unchanged existing row, whose dates `Fill` shows as yyyy-MM-dd, still saves on update. "2024-02-30", "abc" and "3-4" are each refused with the format message naming the right label. An empty date still gives the 不能为空 message rather than the format one. Equal dates are accepted. A due date one day before the issue date is refused. An accepted alternative spelling such as "20240105" is stored as the same date as "2024-01-05". It would also be worth running once under a day-first regional setting and confirming that the stored dates do not change.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace netbank.Eptgl
 {
@@ -80,9 +81,14 @@
 		private string[] columns;
 		/// <summary>
 		/// For each box, a positive value is a maximum byte count. 0 marks the two dates, which
-		/// have no limit but must not be empty.
+		/// have no limit but must not be empty and must parse with one of dateFormats.
 		/// </summary>
 		private int[] limits;
+		/// <summary>
+		/// Accepted date spellings, all year first and read with the invariant culture. The first
+		/// is the one Fill shows, so an unchanged row passes Check on update.
+		/// </summary>
+		private static readonly string[] dateFormats = new string[] { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd" };
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -666,6 +672,19 @@
 			return box.Parent.Controls["lab" + box.Name.Substring(3)].Text.TrimEnd('：');
 		}
 
+		//按 dateFormats 解析日期项，不能解析时提示并返回 false
+		private static bool ParseDate(TextBox box, out DateTime date)
+		{
+			// The invariant culture makes the result independent of the regional settings, which
+			// the database would otherwise apply when converting the text itself.
+			if (DateTime.TryParseExact(box.Text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return true;
+			}
+			MessageBox.Show(Label(box) + "格式有误，应为年-月-日，如 2024-01-05","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
+		}
+
 		//查询该票据文件的各张票据
 		private void SelectData()
 		{
@@ -776,7 +795,7 @@
 			Fill();
 		}
 
-		//与导入时相同的检查：票号不重复、长度（按字节）、金额至多两位小数、日期不为空
+		//与导入时相同的检查：票号不重复、长度（按字节）、金额至多两位小数、日期不为空且格式有效、到期日不早于出票日
 		private bool Check()
 		{
 			string ph = txtPh.Text.Trim();
@@ -812,6 +831,19 @@
 					MessageBox.Show(Label(boxes[i]) + "不能为空","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return false;
 				}
+			}
+			// Both dates are known to be non-empty here, so a failure below is always a format
+			// error. The issue date is parsed first, in box order.
+			DateTime cpr, dqr;
+			if (!ParseDate(txtCpr, out cpr) || !ParseDate(txtDqr, out dqr))
+			{
+				return false;
+			}
+			// Equal dates are allowed. Only a due date before the issue date is refused.
+			if (dqr < cpr)
+			{
+				MessageBox.Show(Label(txtDqr) + "不能早于" + Label(txtCpr),"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
 			}
 			return true;
 		}
@@ -851,8 +883,17 @@
 			for (int i = 0; i < boxes.Length; i++)
 			{
 				// Box values follow the order of columns. Check already parsed the same text, so
-				// Parse succeeds here, and the amount is stored as text with two decimals.
-				values.Add(i == 1 ? decimal.Parse(txtJe.Text.Trim()).ToString(".00") : boxes[i].Text.Trim());
+				// both Parse calls succeed here. The amount is stored as text with two decimals and
+				// each date, marked by a limit of 0, as a DateTime so the database does not
+				// reinterpret the text.
+				if (limits[i] == 0)
+				{
+					values.Add(DateTime.ParseExact(boxes[i].Text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None));
+				}
+				else
+				{
+					values.Add(i == 1 ? decimal.Parse(txtJe.Text.Trim()).ToString(".00") : boxes[i].Text.Trim());
+				}
 			}
 			if (flag == 1)
 			{
@@ -862,6 +903,12 @@
 			for (int i = 0; i < values.Count; i++)
 			{
 				parameters[i] = new OleDbParameter("@p" + i, values[i]);
+				// Only the two dates are DateTime. They are typed as Date rather than the inferred
+				// DBTimeStamp, which some providers handle poorly.
+				if (values[i] is DateTime)
+				{
+					parameters[i].OleDbType = OleDbType.Date;
+				}
 			}
 			// The helper's -1 is taken as failure. The form stays in edit mode and keeps the input
 			// for correction.
